When the service raises an event, FireRemoteEvent calls the subscribed consoles one after another. An event meant for the console that subscribed last has to wait for a full round trip to every console before it, and one slow or unreachable machine holds back all those behind it. Consoles should receive an event without waiting for each other, so the whole call takes about as long as the slowest console, not the sum of all. The returned answer must still follow the order of subscribing, and a console whose call fails must still be dropped without affecting the others.

FireRemoteEvent takes the current delegate, splits it with GetInvocationList and runs through the result in a plain foreach. Each pass calls one subscriber and waits for its return value before the next begins. The subscribers are callbacks on consoles, so each pass is normally a network round trip, and the loop adds those round trips together.

What makes this worse is that every subscriber gets every event. A wrapper whose CallerID differs from args.CallerID does nothing and returns 0, but the service still pays for the trip. If the console that is being addressed subscribed fifth, four other machines have to answer before it hears anything. If one of those four is switched off, the event sits there until the remoting channel gives up on it.

The catch block softens this, because a subscriber that throws is taken out and later events don't try it again. That only helps the next event, though. The one that discovers the dead console pays the full delay, and a console that is merely slow never throws, so it goes on delaying the ones behind it each time.

One concrete case: suppose three consoles are subscribed, the first needs ten seconds to fail, the second answers 0 after one second and the third answers 5 after one second. Today the third console is called after about eleven seconds and the method returns 5 after about twelve. With the calls running side by side and threads available, the third console is called almost at once, and the method returns 5 after about ten seconds, when the first call has failed and been handled.

The return value is the part I must not disturb. The present rule is that a nonzero answer replaces an earlier one and a 0 never does, where earlier means earlier in the invocation list. If I simply let each finished call overwrite a shared result, the outcome would depend on which console is fastest. So every call writes into its own slot of an array, and the old comparison runs over that array afterwards. Answers of 3, 0, 5 still give 5 even if the 5 arrives first and the 3 last, and 3, 0 still gives 3. A failed call leaves its slot at 0, which matches today, where an exception skips the assignment.

The obvious alternative is BeginInvoke on each subscriber delegate with EndInvoke inside the existing loop. It would be shorter, but the targets are probably transparent proxies, and for those an asynchronous call goes through the channel's own path, which may still connect on the calling thread. A dead machine could then block the loop that starts the calls. Ordinary synchronous calls made from thread pool threads don't carry that doubt.

Another option is to call only the console that matches the CallerID. That needs the service to know which callback belongs to which CallerID, and the event only hands it a delegate. Consoles would have to subscribe in a new way, which reaches far beyond this class, so I keep the broadcast and remove the waiting between consoles.

Using the pool brings its own risk. FireRemoteEvent may itself run on a pool thread, because remoting requests are probably served there. If many such threads all waited for queued work, progress would depend on the pool growing. I avoid this by not binding a subscriber to a particular work item. Each run claims the next index with Interlocked.Increment, and the calling thread claims from the same list. If the pool offers nothing, the caller makes every call itself, which is today's sequence. A work item that starts late finds no index left and returns.

That also settles the single-subscriber case. Only one work item fewer than the number of subscribers is queued, so with one console nothing goes to the pool and the call stays on the calling thread. With no subscribers the null check still returns 0 before any of this.

The method still returns only when every call has finished. I considered returning as soon as a nonzero answer appears, but a later subscriber could still overrule it, so that would change results. Waiting also means one caller raising events in sequence can't have its second event overtake its first at a console. The wait is a counter guarded by a lock, decremented in a finally block so that a failed call is counted too. I prefer it to WaitHandle.WaitAll, which has a limit on the number of handles.

An exception on a pool thread would take down the service process if it escaped, so the broad catch moves along with the call. Its effect stays the same: any exception drops that subscriber and leaves the rest alone. The removal now happens on whichever thread made the call, which means two consoles that fail together are removed from two threads at once.

That is why the event needs explicit accessors. Depending on the language version, a compound assignment to a field-like event from inside its own class may be a plain read, combine and write, and two of those can lose one of the changes. With a private field behind add and remove, both taking the same lock, every subscription and removal is kept. The event keeps its name and type, so consoles subscribe as before. The field is volatile because FireRemoteEvent copies it without the lock. No lock is held while a console is being called.

Callers see the same interface. The callback helper in the service returns the result of service.FireRemoteEvent directly and gets the same answer, only sooner when several consoles are connected. What does change is that a single args object is now passed to several calls at once. Remote consoles probably each receive a serialized copy, so this matters only to a subscriber inside the service process that modifies it. A callback subscribed twice may also now be entered twice at the same time, which still has to be checked against the wrapper.

A test should pin the ordering first: three local subscribers answering 3, 0 and 5, with the first held back until the third has returned, must yield 5. That same arrangement would hang under the present loop, so it proves the overlap too. Further cases should have two subscribers throw during one event and check that neither is called by the next while a healthy one is, and should confirm that a lone subscriber runs on the caller's thread and that an event without subscribers returns 0.

@@ -1,9 +1,10 @@
 /*
  * Client-side remoting type for the agent's task manager. Only RemoteEvent and FireRemoteEvent
  * have working bodies here. Each console subscribes to RemoteEvent with the FireCallback of its
- * RemoteEventWrapper. FireRemoteEvent calls every subscriber, and each wrapper passes on only the
- * arguments whose CallerID matches its own. The answer of the last wrapper that returns a nonzero
- * value comes back to the service. Every other member throws NotSupportedException in this class,
+ * RemoteEventWrapper. FireRemoteEvent calls all subscribers at the same time, and each wrapper
+ * passes on only the arguments whose CallerID matches its own. When every call has finished, the
+ * last nonzero answer in the order of subscribing comes back to the service. Every service call
+ * declared after them throws NotSupportedException in this class,
  * so its result comes from the object the service publishes under this type.
  */
 namespace BELTARIA.Agent.Remoting
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Threading;
 	using BELTARIA.Agent.Common.Entities;
 
 	/// <summary>
@@ -23,38 +25,78 @@
 		/// <summary>
 		/// Callbacks to the consoles. A console adds the FireCallback of its RemoteEventWrapper.
 		/// </summary>
-		public event RemoteEventHandler RemoteEvent;
+		public event RemoteEventHandler RemoteEvent
+		{
+			add { lock (consoleCallbacksLock) { consoleCallbacks += value; } }
+			remove { lock (consoleCallbacksLock) { consoleCallbacks -= value; } }
+		}
+
+		// Subscribers that fail during the same event are removed on different threads. The lock
+		// makes sure that none of those changes is lost.
+		private readonly object consoleCallbacksLock = new object();
+		private volatile RemoteEventHandler consoleCallbacks;
 
 		/// <summary>
 		/// Raise RemoteEvent for one caller; a subscriber that can't be reached is removed.
-		/// Returns the answer of the last subscriber that answered.
+		/// The subscribers don't wait for each other, but this method waits for all of them.
+		/// Returns the last nonzero answer in the order of subscribing, or 0 if there is none.
 		/// </summary>
 		public int FireRemoteEvent(RemoteEventArgs args)
 		{
 			int answer = 0;
 			// Copying the delegate to a local means that subscribers added or removed while the
 			// loop runs, including the removals below, don't change the list being walked.
-			RemoteEventHandler handler = RemoteEvent;
+			RemoteEventHandler handler = consoleCallbacks;
 			if (handler == null)
 			{
 				// With no subscribers the answer is 0.
 				return answer;
 			}
-			// Each subscriber is called on its own, so an exception from one console still lets
-			// the rest receive the event.
-			foreach (RemoteEventHandler subscriber in handler.GetInvocationList())
-			{
+			// The answers are in the order of subscribing, whichever console answers first.
+			foreach (int value in CallSubscribers(handler.GetInvocationList(), args))
+			{
+				// A 0 answer never replaces an earlier one. With answers 3, 0, 5 in that order
+				// the result is 5; with 3, 0 it is 3.
+				if (value != 0)
+				{
+					answer = value;
+				}
+			}
+			return answer;
+		}
+
+		/// <summary>
+		/// A null lease means the remoting runtime never disconnects this object for being idle.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Call the subscribers side by side and return when every call has finished, with the
+		/// answers in the order of the array. The answer of a subscriber that fails is 0.
+		/// </summary>
+		private int[] CallSubscribers(Delegate[] subscribers, RemoteEventArgs args)
+		{
+			int[] answers = new int[subscribers.Length];
+			int taken = 0;
+			int pending = subscribers.Length;
+			object pendingLock = new object();
+			WaitCallback callNext = delegate
+			{
+				// Each run takes the next subscriber; a run that starts late may find none left.
+				int index = Interlocked.Increment(ref taken) - 1;
+				if (index >= subscribers.Length)
+				{
+					return;
+				}
+				RemoteEventHandler subscriber = (RemoteEventHandler)subscribers[index];
 				try
 				{
 					// A wrapper whose CallerID differs from args.CallerID, or that has no handler,
 					// returns 0 here.
-					int value = subscriber(this, args);
-					// A 0 answer never replaces an earlier one. With answers 3, 0, 5 in that order
-					// the result is 5; with 3, 0 it is 3.
-					if (value != 0)
-					{
-						answer = value;
-					}
+					answers[index] = subscriber(this, args);
 				}
 				catch (Exception)
 				{
@@ -62,16 +104,33 @@
 					// subscriber, so later events don't try it again.
 					RemoteEvent -= subscriber;
 				}
-			}
-			return answer;
-		}
-
-		/// <summary>
-		/// A null lease means the remoting runtime never disconnects this object for being idle.
-		/// </summary>
-		public override object InitializeLifetimeService()
-		{
-			return null;
+				finally
+				{
+					lock (pendingLock)
+					{
+						pending--;
+						Monitor.Pulse(pendingLock);
+					}
+				}
+			};
+			for (int i = 1; i < subscribers.Length; i++)
+			{
+				ThreadPool.QueueUserWorkItem(callNext);
+			}
+			// The calling thread takes subscribers as well, so a busy thread pool can slow the
+			// calls down to one after another but can't hold them up altogether.
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				callNext(null);
+			}
+			lock (pendingLock)
+			{
+				while (pending > 0)
+				{
+					Monitor.Wait(pendingLock);
+				}
+			}
+			return answers;
 		}
 
 		/// <summary>
